The wire test for input messages leaves gaps. It tries a single message, in which a disconnect is requested and the second peer is disconnected, so a flag that always arrives as set would go unnoticed. It never looks at the first peer's status or at the input count after reading, and it does not notice bytes that the reader leaves behind. Please cover a message with the opposite flags as well, check those remaining fields, and make sure reading consumes everything that was written. Both peers depend on this format, so a silent mismatch would be costly.

The present test serializes one UdpInputMessage into a MemoryStream, checks the message-type byte, deserializes the rest into a new message and compares fields. That is the right shape for a wire test, but its strength depends on which values are sent and which are read back. Both are narrower than they should be for a format that two machines have to agree on.

The flags are the clearest gap. The comparison expects disconnect_requested to be true, and the only peer flag it checks is peer_connect_status[1].disconnected, also expected to be true. Suppose Serialize wrote a constant true for disconnect_requested. The present assertions would still pass, because true is the only value ever expected. With a second message that sends false, the same fault makes the tuple comparison fail, since false is expected and true comes back.

The first peer slot is another gap. The test fills peer_connect_status[0] with last_frame = 40 and never reads it again. If the writer put the second slot's values into both places, slot 0 would come back as disconnected with last_frame 12, and nothing today would object. I assert that slot 0 is not disconnected and that its last_frame is 40, so that fault fails on the first of those two checks. In the new message I turn the pattern around: slot 0 is disconnected at frame 33 and slot 1 is connected at frame 51. Each slot's flag is then seen both set and clear across the two tests.

The input count needs a check of its own. The inputs array is compared, which probably covers the count indirectly, but input_size is a separate field that other code may read. I compare read.input_size with sent.input_size rather than with a literal. That states the intent directly and keeps the assertion independent of the field's exact integer type.

The last gap is at the end of the stream. After Deserialize returns, the test never asks whether the reader reached the end. If Serialize wrote four extra bytes after the last field, every field would still compare equal and the test would pass. Comparing the Position of the reader's BaseStream with its Length makes those four bytes a failure. This assumes that Deserialize is meant to consume the whole message, which is very likely for a matched pair of methods; if the check fails, the mismatch deserves a look in its own right.

Two tests now need the same write-and-read sequence, so I move it into a private helper, ReadBack, which takes the sent message and returns the one that was read. The type-byte assertion and its explanation move along with it, and the end-of-stream check sits there too, so every message sent through the helper gets both. The alternative is to copy the sequence into the second test, but then the next person to add a message could easily forget one of the two checks.

I also consider turning the existing test into a parameterized one that takes the flags and inputs as arguments. It would have to derive input_size from the array length, which ties the test to a conversion to that field's type, and the expected values would become expressions instead of plain literals. Two separate facts with literal messages are easier to read, and a failure names the case directly. The existing test keeps its name and all its current assertions.

The second message differs in more than its flags. It carries one input instead of two, a positive checksum of 6 where the first has -5, and different values for the sequence number and the frame fields. A value fixed by accident to the first message's data would therefore show up. I leave out a message with no inputs, because whether inputs should then come back as an empty array or as null is not settled by this test, and I do not want to make that decision here.

The header comment speaks of three checks and says only that the message keeps its fields. With a fourth test and the end-of-stream check, that description is out of date, so I reword it to mention flags set or clear and no bytes left unread. The disconnect and online-name tests need no new behaviour, and nothing in the message format changes.

@@ -1,6 +1,7 @@
 /*
- * Three checks on the online layer. An input message written with BinaryWriter and read back keeps
- * its fields. A disconnected connection raises OnDisconnected once, even across several updates
+ * Checks on the online layer. An input message written with BinaryWriter and read back keeps its
+ * fields, whether its flags are set or clear, and leaves no bytes unread.
+ * A disconnected connection raises OnDisconnected once, even across several updates
  * after its shutdown timer. The online name has banned words removed, is cut to fifteen
  * characters, and is saved to PlayerPrefs.
  */
@@ -26,19 +27,38 @@
             // place; the reading side relies on the same array.
             sent.peer_connect_status[0] = new UdpConnectionStatus { last_frame = 40 };
             sent.peer_connect_status[1] = new UdpConnectionStatus { disconnected = true, last_frame = 12 };
-            MemoryStream stream = new MemoryStream();
-            sent.Serialize(new BinaryWriter(stream));
-
-            BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
-            // Serialize writes the message-type byte first, and Deserialize starts after it, so
-            // the test reads that byte off before handing the reader over.
-            Assert.Equal((byte)UdpConnection.MessageType.Input, reader.ReadByte());
-            UdpInputMessage read = new UdpInputMessage();
-            read.Deserialize(reader);
+            UdpInputMessage read = ReadBack(sent);
             Assert.Equal(new ulong[] { 5, 2 }, read.inputs);
             Assert.Equal((0xBEEFu, 7u, true, 41, 40u, 39, -5, 3), (read.magic, read.sequence_number, read.disconnect_requested, read.ack_frame, read.start_frame, read.last_confirm_frame, read.last_confirm_checksum, read.frame_behind));
+            Assert.Equal(sent.input_size, read.input_size);
+            Assert.False(read.peer_connect_status[0].disconnected);
+            Assert.Equal(40, read.peer_connect_status[0].last_frame);
             Assert.True(read.peer_connect_status[1].disconnected);
             Assert.Equal(12, read.peer_connect_status[1].last_frame);
+        }
+
+        [Fact]
+        public void InputMessageWithOppositeFlagsSurvivesTheWire()
+        {
+            // Every flag is the reverse of the one in the test above, so a flag that is stuck at
+            // one value fails in one of the two.
+            UdpInputMessage sent = new UdpInputMessage
+            {
+                magic = 0xCAFE, sequence_number = 8, disconnect_requested = false, ack_frame = 52, start_frame = 50,
+                input_size = 1, last_confirm_frame = 49, last_confirm_checksum = 6, frame_behind = 1,
+                inputs = new ulong[] { 9 },
+            };
+            sent.peer_connect_status[0] = new UdpConnectionStatus { disconnected = true, last_frame = 33 };
+            sent.peer_connect_status[1] = new UdpConnectionStatus { last_frame = 51 };
+
+            UdpInputMessage read = ReadBack(sent);
+            Assert.Equal(new ulong[] { 9 }, read.inputs);
+            Assert.Equal((0xCAFEu, 8u, false, 52, 50u, 49, 6, 1), (read.magic, read.sequence_number, read.disconnect_requested, read.ack_frame, read.start_frame, read.last_confirm_frame, read.last_confirm_checksum, read.frame_behind));
+            Assert.Equal(sent.input_size, read.input_size);
+            Assert.True(read.peer_connect_status[0].disconnected);
+            Assert.Equal(33, read.peer_connect_status[0].last_frame);
+            Assert.False(read.peer_connect_status[1].disconnected);
+            Assert.Equal(51, read.peer_connect_status[1].last_frame);
         }
 
         [Fact]
@@ -71,5 +91,22 @@
             Assert.Equal("ABCDEFGHIJKLMNO", NetworkService.Instance.onlinePlayerName);
             Assert.Equal("ABCDEFGHIJKLMNO", PlayerPrefs.GetString(NetworkService.SAVE_ONLINE_NAME, ""));
         }
+
+        // Writes the message to bytes and reads those bytes into a new message.
+        private static UdpInputMessage ReadBack(UdpInputMessage sent)
+        {
+            MemoryStream stream = new MemoryStream();
+            sent.Serialize(new BinaryWriter(stream));
+
+            BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+            // Serialize writes the message-type byte first, and Deserialize starts after it, so
+            // that byte is read off before the reader is handed over.
+            Assert.Equal((byte)UdpConnection.MessageType.Input, reader.ReadByte());
+            UdpInputMessage read = new UdpInputMessage();
+            read.Deserialize(reader);
+            // Bytes left over would mean that the two sides disagree on the layout.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            return read;
+        }
     }
 }
